Once a minion is sent to a mine there is no way to get it back. It is locked into the whole trip: the walk out, the full mining duration and the walk home. Only then can it be sent anywhere else. Players need to call a minion back mid-trip, either while it is still walking to the mine or while it is mining. A recalled minion should drop what it was doing, walk straight home without food and go back to idling. It must credit no resource. Normal deliveries must behave exactly as they do now.

Right now a minion's expedition is one-way. GoMine accepts only an Idle minion. It removes the minion from the Spawner's pool, registers it with the mine and switches to Travelling toward the mine's MinionsTravelTarget. From there the only ways out are fixed. Entering the mine's trigger starts Mining. Update then waits until Time.time reaches _miningStartTime plus the mine's _MiningDuration. OnMiningFinished loads the food and calls ReturnToSpawner. Nothing in this class can cut that chain short, so a minion sent to the wrong mine, or to a slow one, stays busy for the whole trip.

What I want is a public call that can interrupt the trip at two points: while the minion is Travelling toward the mine, and while it is Mining. It should not apply while the minion is already walking home with food, because that trip will deliver soon anyway and should not be thrown away. The recalled minion walks back to the spawner empty-handed. When it arrives, it returns to Idle and goes back into the Spawner's pool exactly as a normal return does, but without the food jump, the resource credit, the floating text or the food sound.

I considered adding a new E_State value for "returning empty". The enum is public. The animator behaviours and the existing Update and OnTriggerEnter2D branches all key off Travelling, so a new state would have to be taught to every one of them. A recalled minion moves exactly like a travelling one. It uses MoveTowards to the spawner, derives its depth the same way in LateUpdate and finishes through the same Spawner trigger check in OnTriggerEnter2D. So I keep it in Travelling and add one protected flag, _recalled. Recall sets it, and both GoMine and the arrival at the spawner clear it. The state machine stays as it is, and only the arrival step needs to know the difference.

Deciding whether a recall is allowed gets its own public read-only property, CanBeRecalled, so UI code can grey out a button. It is true only when there is a _currentMine, the minion has not been recalled yet, and the minion is either Mining or Travelling with _travelDestinationTR equal to the mine's MinionsTravelTarget. A minion heading home after mining has the spawner's transform as its destination, so it reports false. Idle and Birthing minions also report false, because _currentMine is null until GoMine sets it and is nulled again on return. Recall checks the same property and returns false without changing anything when it fails. That covers a double recall and a recall on an idle minion.

The walk home itself is already written in ReturnToSpawner. It sets _travelDestinationTR and _travelDestination to the spawner, multiplies the speed by 1.5 under upgrade 15, sets Travelling and fires the "Travel" trigger. I move that body into a private HeadHome that takes the base speed. ReturnToSpawner keeps its Mining guard and passes _currentMine._ReturnSpeed, so its behaviour does not change. Recall passes _travelSpeed instead. The mine's return speed probably reflects a loaded minion, and an empty-handed one should walk back at its outbound pace. For example, with the default _travelSpeed of 5 and upgrade 15, a recalled minion walks home at 7.5, the same speed GoMine gave it on the way out.

HeadHome has one subtlety. From Mining the minion's animator is in the idle animation, so firing "Travel" is right, just as it is today. When the recall comes while the minion is still walking to the mine, the animator is already in the travel state. Firing the trigger again would probably leave it pending and cause a spurious transition later. The travel behaviour probably sets the facing only when that state is entered, so the minion would keep facing the mine while walking the other way. In that case HeadHome skips the trigger and calls SetDirection itself. It uses the same comparison the travel behaviour uses: right when the destination's x is greater than the minion's x, and bottom when the destination's y is smaller.

Recall also resets the leftovers of mining. _miningStartTime goes back to -1, although Update only reads it in Mining and the state is leaving Mining anyway. TransportingUpgradedFood is set to false, and _foodRenderer stays disabled so no food sprite shows.

I keep the minion on the mine's expedition until it actually reaches home. Removing it at recall time would mean nulling _currentMine early. OnTriggerEnter2D dereferences _currentMine.MinionsTravelTarget whenever a Travelling minion touches a "Mine" trigger, so a recalled minion walking past any mine would then throw. Keeping _currentMine lets the existing arrival code call RemoveMinionFromExpedition and null it exactly as it does now. The mine's HUD comes back when the last minion is truly home, which matches its current meaning. It also means the mine trigger branch safely ignores a recalled minion, because its destination transform is now the spawner's.

OnReturnedToSpawner gets the split. It reads _recalled into a local, deliversFood, and clears the flag straight away. The food detach and DOJump, the resource computation, AddToResourceQuantity, the floating text and PlayFoodSound all run only when deliversFood is true. The state change to Idle, StartIdleMove, the expedition removal, the null of _currentMine and ReturnMinion(this, true) run in both cases. I keep the true argument because the minion is returning from an expedition, not popping. Take a mine whose _ResourceGain is 10 with upgrade 14 owned. A normal arrival still credits ceil(10 × 1.5) = 15 of "A". A recalled arrival credits nothing and spawns no floating text, and the minion still goes back to wandering the spawn area.

There is one edge case the trigger-only arrival cannot handle. OnTriggerEnter2D only fires on entry. A minion recalled a moment after GoMine may still be standing inside the spawner's trigger, walk to the spawner's exact position and stay Travelling there forever, because nothing else ends the trip. So the Travelling branch of Update gets a distance check for recalled minions only. When _recalled is set and TPHelpers.IsApproxEqualVect3 finds the minion within 0.00005 of _travelDestination, it calls OnReturnedToSpawner. This is the same tolerance the idle walk already uses. LateUpdate copies the minion's z onto _travelDestination, so the comparison effectively works in x and y. If the trigger fires first, the state is already Idle and the flag is cleared, so the check cannot run twice. Normal trips keep relying on the trigger alone. The comment above that branch, which says travel has no distance check, has to be rewritten.

Some comments need updating too. The file header now describes recall and the conditional credit. The _foodParent doc says it is replaced on every return, which is no longer true for a recalled return that skips the food jump. The GoMine comment about ReturnToSpawner applying the upgrade factor stays accurate, since ReturnToSpawner now does it through HeadHome.

The tests drive GoMine, OnEnterMine and OnReturnedToSpawner directly, after setting TransportingUpgradedFood by hand, and expect the resource gain. Those paths never call Recall, so _recalled stays false, GoMine clears it again, and every delivery branch runs exactly as before. New tests should cover these cases. Recall during Mining returns true, and after OnReturnedToSpawner the resource count is unchanged and the minion is Idle. Recall on an Idle minion returns false. A second Recall returns false. Recall after OnMiningFinished, when the minion is heading home, returns false and the later arrival still credits the full gain. A minion recalled while walking to the mine reaches Idle even if it never re-enters the spawner trigger.

@@ -4,8 +4,10 @@
  * alternates between standing for a random time and walking to a random point in the spawn area.
  * GoMine sends it toward a mine; entering the mine's trigger starts Mining, and when the mine's
  * duration has passed it takes a food sprite and travels back. Entering the spawner's trigger on
- * the way home credits resource "A" and returns it to Idle. LateUpdate derives z from y, so a
- * lower minion sits at a smaller z.
+ * the way home credits resource "A" and returns it to Idle. Recall calls a minion back while it
+ * is heading to a mine or mining: it walks home empty-handed at its travel speed and returns to
+ * Idle there without crediting anything. LateUpdate derives z from y, so a lower minion sits at
+ * a smaller z.
  */
 using UnityEngine;
 using System;
@@ -59,8 +61,8 @@
 	protected AudioClip[] _goSounds;
 
 	/// <summary>
-	/// Replaced on each return with the food renderer's current parent, so resetFood can reattach
-	/// it.
+	/// Replaced on each return that delivers food with the food renderer's current parent, so
+	/// resetFood can reattach it.
 	/// </summary>
 	[SerializeField]
 	protected Transform _foodParent;
@@ -103,6 +105,28 @@
 	protected float _currentTravelSpeed = -1;
 
 	protected Mine _currentMine;
+
+	/// <summary>
+	/// Set by Recall and cleared by GoMine and on arrival home. A recalled minion carries no food,
+	/// so OnReturnedToSpawner skips the food jump and credits no resource.
+	/// </summary>
+	protected bool _recalled = false;
+
+	/// <summary>
+	/// True while the minion is heading to a mine or mining there and has not been recalled yet;
+	/// false when idle, being born or already walking home.
+	/// </summary>
+	public bool CanBeRecalled {
+		get {
+			if(_currentMine == null || _recalled) {
+				return false;
+			}
+			if(_state == E_State.Mining) {
+				return true;
+			}
+			return _state == E_State.Travelling && _travelDestinationTR == _currentMine.MinionsTravelTarget;
+		}
+	}
 
 	protected float _miningStartTime = -1;
 
@@ -141,9 +165,14 @@
 	protected override void Update () {
 		base.Update();
 
-		// Travel has no arrival check by distance; it ends only through OnTriggerEnter2D.
+		// Travel normally ends only through OnTriggerEnter2D. A recalled minion may still be inside
+		// the spawner's trigger when it turns back, so no enter event would come; for it, reaching
+		// the destination within 0.00005 also ends the trip.
 		if(_state == E_State.Travelling) {
 			_transform.position = Vector3.MoveTowards(_transform.position, _travelDestination, _currentTravelSpeed * Time.deltaTime);
+			if(_recalled && TPHelpers.IsApproxEqualVect3(_transform.position, _travelDestination, 0.00005f)) {
+				OnReturnedToSpawner();
+			}
 		} else if(_state == E_State.Mining) {
 			// The mine's duration is read every frame, so changing it shortens or lengthens mining
 			// that is already under way.
@@ -249,6 +278,7 @@
 		// Taken out of the Spawner's pool here and put back through ReturnMinion when it gets
 		// home.
 		Logic.Get().Spawner.RemoveMinion(this);
+		_recalled = false;
 		_currentMine = mine;
 		_currentMine.AddMinionToExpedition(this);
 		_travelDestinationTR = _currentMine.MinionsTravelTarget;
@@ -266,12 +296,47 @@
 		if(_state != E_State.Mining) {
 			return;
 		}
+		HeadHome(_currentMine._ReturnSpeed);
+	}
+
+	/// <summary>
+	/// Calls the minion back from an expedition, whether it is still walking to the mine or
+	/// already mining there. It drops what it was doing, carries no food and walks home at its own
+	/// travel speed; once home it goes back to Idle without crediting any resource. Returns false,
+	/// and changes nothing, when the minion is not on its way to a mine or mining, or has already
+	/// been recalled.
+	/// </summary>
+	public bool Recall() {
+		if(!CanBeRecalled) {
+			return false;
+		}
+
+		_recalled = true;
+		// Stops the mining timer so no food is taken; the minion stays on the mine's expedition
+		// until it reaches home, where OnReturnedToSpawner removes it as on a normal return.
+		_miningStartTime = -1;
+		TransportingUpgradedFood = false;
+		_foodRenderer.enabled = false;
+
+		// Unloaded, so it walks at the outbound speed rather than the mine's return speed.
+		HeadHome(_travelSpeed);
+		return true;
+	}
+
+	private void HeadHome(float baseSpeed) {
 		_travelDestinationTR = Logic.Get().Spawner.transform;
 		_travelDestination = new Vector3(Logic.Get().Spawner.transform.position.x, Logic.Get().Spawner.transform.position.y, _transform.position.z);
-		_currentTravelSpeed = _currentMine._ReturnSpeed * (TestManager.refe.hasUpgrade(15) ? 1.5f : 1f);
+		_currentTravelSpeed = baseSpeed * (TestManager.refe.hasUpgrade(15) ? 1.5f : 1f);
+		bool wasTravelling = _state == E_State.Travelling;
 		_state = Minion.E_State.Travelling;
 
-		_animator.SetTrigger("Travel");
+		if(wasTravelling) {
+			// Already in the travel animation, which probably sets facing only when entered, so
+			// the minion is turned toward the spawner here instead of firing the trigger again.
+			SetDirection(_travelDestination.x > _transform.position.x, _travelDestination.y < _transform.position.y);
+		} else {
+			_animator.SetTrigger("Travel");
+		}
 	}
 
 	public void SetDirection(bool goingRight, bool goingBot) {
@@ -377,25 +442,34 @@
 	}
 	
 	public void OnReturnedToSpawner() {
-		_foodParent = _foodRenderer.transform.parent;
-		// Detached so the jump tween moves the food in world space without being carried along by
-		// the walking minion; resetFood reattaches it when the tween completes.
-		_foodRenderer.transform.parent = null;
-		_foodRenderer.transform.position = new Vector3(_foodRenderer.transform.position.x, _foodRenderer.transform.position.y, -9);
-		// DOTween's DOJump arcs the food to a fixed world point, with a jump height of 1 to 2, one
-		// jump and a duration of 0.3 to 0.7 seconds.
-		_foodRenderer.transform.DOJump(new Vector3(0.2f,1.65f,-9), UnityEngine.Random.Range(1f,2f), 1, UnityEngine.Random.Range(0.3f, 0.7f), false).OnComplete(resetFood);
+		// Read and cleared first: a recalled minion carries no food, so it throws nothing and
+		// credits nothing, and the flag must not outlive this trip.
+		bool deliversFood = !_recalled;
+		_recalled = false;
+
+		if(deliversFood) {
+			_foodParent = _foodRenderer.transform.parent;
+			// Detached so the jump tween moves the food in world space without being carried along
+			// by the walking minion; resetFood reattaches it when the tween completes.
+			_foodRenderer.transform.parent = null;
+			_foodRenderer.transform.position = new Vector3(_foodRenderer.transform.position.x, _foodRenderer.transform.position.y, -9);
+			// DOTween's DOJump arcs the food to a fixed world point, with a jump height of 1 to 2,
+			// one jump and a duration of 0.3 to 0.7 seconds.
+			_foodRenderer.transform.DOJump(new Vector3(0.2f,1.65f,-9), UnityEngine.Random.Range(1f,2f), 1, UnityEngine.Random.Range(0.3f, 0.7f), false).OnComplete(resetFood);
+		}
 		_state = Minion.E_State.Idle;
 		StartIdleMove();
 
-		// Upgrade 14 takes precedence over 13, and the product is rounded up once: a gain of 10
-		// gives 15 with upgrade 14, ceil(12.5) = 13 with 13 alone, and 25 with 13 plus upgraded
-		// food.
-		int resourceGain = Mathf.CeilToInt(_currentMine._ResourceGain * (TestManager.refe.hasUpgrade(14) ? 1.5f : TestManager.refe.hasUpgrade(13) ? 1.25f : 1f) * (TransportingUpgradedFood ? 2f : 1f));
-		ResourcesManager.Get().AddToResourceQuantity("A", resourceGain);
-			
-		GameObject floatingtxt = NGUITools.AddChild(Logic.Get().HudPanelGo, Logic.Get()._floatingTxt); 
-		floatingtxt.GetComponent<FloatingTxtManager>().show(resourceGain, transform);
+		if(deliversFood) {
+			// Upgrade 14 takes precedence over 13, and the product is rounded up once: a gain of 10
+			// gives 15 with upgrade 14, ceil(12.5) = 13 with 13 alone, and 25 with 13 plus upgraded
+			// food.
+			int resourceGain = Mathf.CeilToInt(_currentMine._ResourceGain * (TestManager.refe.hasUpgrade(14) ? 1.5f : TestManager.refe.hasUpgrade(13) ? 1.25f : 1f) * (TransportingUpgradedFood ? 2f : 1f));
+			ResourcesManager.Get().AddToResourceQuantity("A", resourceGain);
+
+			GameObject floatingtxt = NGUITools.AddChild(Logic.Get().HudPanelGo, Logic.Get()._floatingTxt); 
+			floatingtxt.GetComponent<FloatingTxtManager>().show(resourceGain, transform);
+		}
 
 		// Must run before _currentMine is cleared; when the last minion leaves, the mine's HUD is
 		// shown again.
@@ -403,7 +477,9 @@
 		_currentMine = null;
 
 		Logic.Get().Spawner.ReturnMinion(this, true);
-		Logic.Get().Spawner.PlayFoodSound();
+		if(deliversFood) {
+			Logic.Get().Spawner.PlayFoodSound();
+		}
 	}
 	public void resetFood(){
 		// Restores the food's local placement and scale under the minion, and hides it until the
